On touch devices the flyer can only change height in fixed jumps. Each tap of the up or down button moves the target by the whole verticalSpeed at once, while a keyboard player holding R or F gets a smooth climb or descent. There is also no way to drive height from a virtual joystick or slider. Touch controls should be able to hold a climb or descent at the same rate as the keys, and partially at analogue strength. Holding a key and a touch control together must not double the speed. A hold must not survive the bird being disabled. Existing tap buttons must keep working exactly as now.

Right now the target height changes in two ways. HandleHeight runs every frame and adds or subtracts verticalSpeed * Time.deltaTime while R or F is held. HeightUp and HeightDown add or subtract the full verticalSpeed in one call. The city scene wires its FlyUpButton and FlyDownButton to HeightUp and HeightDown, so those are click handlers. A click fires once per tap, so touch players can only climb in steps of 3 units with the default verticalSpeed. Keyboard players get a continuous 3 units per second instead. Nothing in the class keeps "held" state for a touch control, and nothing accepts a fractional strength.

The cause is that HandleHeight only knows about keys. It reads Input.GetKey directly and has no other input source. The cleanest fix is to give the class one stored value for continuous touch input, ranging from -1 for full descent to 1 for full climb. HandleHeight then treats that value the same way it treats the keys. Touch UI sets the value when a press starts and clears it when the press ends. A slider or virtual joystick can write any value in between.

I considered making HeightUp and HeightDown themselves start a hold. That would break the current wiring. Those methods are called from button clicks, which fire on release, so a click handler that starts a hold would never be matched by a stop. The scene's buttons must keep getting their one step per tap. So the step methods stay exactly as they are, and holding becomes a separate set of entry points. A scene opts in by wiring pointer-down and pointer-up events, for example with an EventTrigger. BeginHeightUp and BeginHeightDown set the input to 1 and -1, EndHeightChange sets it back to 0, and SetVerticalInput takes a float. A float parameter means it fits a slider's onValueChanged event directly. SetVerticalInput clamps to the -1 to 1 range, so a slider set up with a wider range cannot push the bird faster than verticalSpeed allows.

Inside HandleHeight I want to stop changing targetHeight once per key. Instead I build a single direction value: +1 for R, -1 for F, plus the touch input, clamped to the -1 to 1 range. Then targetHeight grows by direction * verticalSpeed * Time.deltaTime. The existing clamp to minHeight and maxHeight stays right after this. The clamp on direction is what keeps combined inputs sane. Without it, holding R and the up button together would climb at twice verticalSpeed. That is neither what the keys nor the buttons promise.

Keyboard-only play behaves the same under the new code. With only R held, direction is 1, so the change is verticalSpeed * Time.deltaTime, the same amount the old code added. With only F held it is the same amount subtracted. With R and F both held, the old code added and then subtracted the same value, for a net change of zero. The new code gets a direction of 0 and adds nothing. The only difference is that the target no longer picks up floating-point drift from that add-then-subtract.

Here are worked numbers at 60 frames per second, where Time.deltaTime is about 0.0167, with verticalSpeed 3. Suppose a touch player holds the up button for one second. Today, if the button is wired to HeightUp, nothing happens until release, and then the target jumps by 3. With the button wired to BeginHeightUp on press and EndHeightChange on release, the target grows by about 0.05 per frame, 3 in total over the second. Update's Lerp then eases the bird along behind it as it already does. If a joystick reports 0.5, the target moves about 0.025 per frame, 1.5 per second. If R is held together with the up touch control, direction is 1 + 1 = 2, clamped to 1, so the rate is still 0.05 per frame. If R is held against the down touch control, direction is 1 - 1 = 0, and the target does not move.

The limits work as before. At maxHeight 20, which is the value the city scene gives, a held climb keeps pushing targetHeight up, and the clamp right after the increment pulls it back to 20 every frame. Releasing the control or reversing direction takes effect on the next frame, because the target never runs ahead of the limit. That is the same as holding R against the ceiling today.

One real edge case is losing the release. If the bird's GameObject or this component is disabled while a touch is held, the pointer-up may never reach the button. But Update does not run, and when the bird comes back the stored input could still be 1. The player would then keep climbing with no finger on the screen. UI buttons that are themselves hidden mid-press can also drop their pointer-up, probably in common menu flows. So I add OnDisable and zero the touch input there. Start does not run again on re-enable, so targetHeight stays where it was. That is fine, because nothing moves until new input arrives.

Another edge case is mixing steps and holds. A tap on HeightUp while a hold is active just adds its 3-unit step and clamps. The hold keeps going on the next frame. SetHeight also clamps and leaves the touch input alone. That seems right: a scripted height change should not silently cancel what the player is physically pressing.

The comments need updating to stay true. The header currently says that the mobile buttons change height only in single steps. That stops being the whole story, so it should name the hold entry points and say that HeightUp, HeightDown and SetHeight are the stepping ones. The comment in HeightUp contrasts a tap with holding R, and it should mention the touch hold as well. The new field gets a short comment giving its range and saying that it persists until the control reports zero.

I leave some things alone on purpose. The Lerp smoothing in Update, its comment about roughly 8% per frame, moveSpeed, and the R and F bindings all stay as they are. None of them are part of the gap in touch input.

A test should pin down several things. Calling BeginHeightUp and advancing frames raises targetHeight by verticalSpeed per second and stops at maxHeight. EndHeightChange freezes the target. SetVerticalInput(0.5) gives half the rate, and SetVerticalInput(4) gives the full rate, not four times. Disabling and re-enabling the component after BeginHeightDown leaves the target unchanged over later frames. HeightUp still moves the target by exactly verticalSpeed per call, so the existing scene buttons behave as before. It is also worth checking that a simulated R plus BeginHeightUp climbs at the single rate, and that R plus BeginHeightDown does not move the target at all.

@@ -1,7 +1,9 @@
 /*
  * Moves the object toward a target height that stays between minHeight and maxHeight, leaving X
- * and Z alone. Held R or F changes the target continuously, while the mobile buttons and SetHeight
- * change it in single steps. Update eases the real height toward the target each frame.
+ * and Z alone. Held R or F changes the target continuously, and so does a held touch control that
+ * reports its state through BeginHeightUp, BeginHeightDown, EndHeightChange or SetVerticalInput.
+ * HeightUp, HeightDown and SetHeight change it in single steps. Update eases the real height
+ * toward the target each frame.
  */
 using UnityEngine;
 
@@ -20,11 +22,22 @@
 
     private float targetHeight;
 
+    // Continuous climb input from touch controls, from -1 (full descent) to 1 (full climb). It is
+    // applied each frame like holding R or F and stays in effect until the control reports zero.
+    private float touchInput;
+
     void Start()
     {
         // Starting the target at the placed height means nothing moves until input arrives, unless
         // that height is outside the limits, which HandleHeight clamps on the first frame.
         targetHeight = transform.position.y;
+    }
+
+    void OnDisable()
+    {
+        // A touch control can miss its release while this object is inactive, so a held climb
+        // must not carry over once the bird is enabled again.
+        touchInput = 0f;
     }
 
     void Update()
@@ -50,18 +63,30 @@
 
     void HandleHeight()
     {
+        float direction = 0f;
+
         // PC controls
         if (Input.GetKey(KeyCode.R))
         {
-            targetHeight +=
-                verticalSpeed * Time.deltaTime;
+            direction += 1f;
         }
 
         if (Input.GetKey(KeyCode.F))
         {
-            targetHeight -=
-                verticalSpeed * Time.deltaTime;
+            direction -= 1f;
         }
+
+        // Held touch controls add to the keys, but the sum is limited so that holding R and the
+        // up button together climbs no faster than either one alone.
+        direction =
+            Mathf.Clamp(
+                direction + touchInput,
+                -1f,
+                1f
+            );
+
+        targetHeight +=
+            direction * verticalSpeed * Time.deltaTime;
 
         targetHeight =
             Mathf.Clamp(
@@ -74,8 +99,8 @@
     // Mobile Up Button
     public void HeightUp()
     {
-        // One tap adds the full verticalSpeed (3 by default) at once, while holding R adds
-        // verticalSpeed per second.
+        // One tap adds the full verticalSpeed (3 by default) at once, while holding R or a touch
+        // control wired to BeginHeightUp adds verticalSpeed per second.
         targetHeight += verticalSpeed;
 
         targetHeight =
@@ -108,4 +133,33 @@
                 maxHeight
             );
     }
+
+    // Mobile Up Button, pointer down
+    public void BeginHeightUp()
+    {
+        touchInput = 1f;
+    }
+
+    // Mobile Down Button, pointer down
+    public void BeginHeightDown()
+    {
+        touchInput = -1f;
+    }
+
+    // Mobile Up or Down Button, pointer up or exit
+    public void EndHeightChange()
+    {
+        touchInput = 0f;
+    }
+
+    // Virtual joystick or slider; values outside -1 to 1 are limited to that range.
+    public void SetVerticalInput(float input)
+    {
+        touchInput =
+            Mathf.Clamp(
+                input,
+                -1f,
+                1f
+            );
+    }
 }
